The test file server always answers with the whole file, whatever the client asks for. A download that resumes from a partial file sends a Range header and expects only the missing tail back with status 206. Against this server it gets the full body again, so resuming can't be tested, and a client that appends what it receives would end up with a corrupt file that no test notices. The server should honour simple byte ranges, refuse a range that starts past the end, and let tests see which ranges were requested.

Today `Answer` logs the request's path and query, holds stalled paths on the gate, and then either writes every byte of the file with its length or sets 404. Request headers are never read. A client asking for "bytes=4-" of a 10-byte file gets status 200 and all 10 bytes, exactly as if it had asked for nothing. That is fine for the bundle and version downloads the tests drive through `DownQueuest` and `ResUpdate`. It is not enough for the obb download that `ObbHttpManager.StartDown` performs against a 3 MB `main.obb`. That client probably resumes into an existing file, and a resume is exactly the case this server cannot serve.

I want a small part of HTTP ranges, enough for a downloader that resumes: "bytes=first-" and "bytes=first-last". Multi-range requests such as "bytes=0-1,5-6" and suffix ranges such as "bytes=-500" are outside what a resuming client sends. The HTTP rules let a server ignore a Range header it does not support and send the whole entity with 200, so that is what those forms get. It is also what every request gets now. A request with no Range header keeps the present answer, with "Accept-Ranges: bytes" added: status 200, `ContentLength64` set to the file's size, the whole body. Every existing use of the server keeps the status and body it gets.

A range whose first byte lies at or beyond the file's end is answered with 416 and a Content-Range of "bytes */length". A resuming client that already holds the whole file sends exactly this request, and a test should be able to check that the client treats 416 as "already complete" rather than as a failure. An empty file asked for "bytes=0-" also gets 416, since no byte 0 exists. Like the 404 path, the 416 path sets only the status and headers and lets `Close` end the response.

A satisfiable range gets status 206, a Content-Range of "bytes first-last/length", a `ContentLength64` of the slice's size, and only those bytes. The last position is capped at the file's final index, so "bytes=0-999" on a 10-byte file gives "bytes 0-9/10" and 10 bytes. A last position below the first is malformed, so that request falls back to the whole file rather than being refused. Every file response also carries "Accept-Ranges: bytes". This is a new header that some clients check before trying to resume. It changes nothing for clients that ignore it.

Parsing goes in a small static helper, `ParseRange`, next to `Answer`. I keep `Answer` a plain three-way branch on whole file, 416 or 206, with the string handling out of the way. The helper starts from first 0 and last length minus one. It demands the "bytes=" prefix without regard to case and splits the rest on '-'. It rejects anything that doesn't split into exactly two parts or whose first part isn't a number. The second part is optional.

A comma makes at least three parts, and a leading '-' leaves the first part empty. So both unsupported forms return false without any special case. Because the condition in `Answer` is `range == null || !ParseRange(...)`, the out values are only read in branches where the helper has run, and the compiler's definite-assignment rules accept that.

I also want tests to assert what the client asked for, not only what it ended up with. The `requests` queue holds path and query, and its entries are compared with `Assert.Contains`, `Assert.Equal` and `Count` predicates in several places. Folding the header into those strings would break those checks. So I add a separate public queue, `ranges`, holding the raw Range header of each request that carried one, in arrival order. It is filled before the stall gate, at the same point as `requests`, so a test can see a held request's range before calling `Open`. Requests without the header add nothing. A test that expects no resume can then simply assert the queue is empty.

Two worked examples on a 10-byte file. "Range: bytes=4-" gets 200 and ten bytes today. With the change it gets 206, "Content-Range: bytes 4-9/10", a length of 6, bytes 4 through 9, and `ranges` holds "bytes=4-". "Range: bytes=12-" also gets 200 and ten bytes today. With the change it gets 416 with "Content-Range: bytes */10" and no body. A request with no header gets 200 and ten bytes both before and after, and only its path enters a queue.

Offsets stay within what a single byte array can hold, so the slice's start and count fit in int for `WriteAsync`: the start is below `bytes.Length` and the count is at most `bytes.Length`. The file is still read whole with `File.ReadAllBytes`. That is fine for files the size of the 3 MB obb, and streaming is not worth the extra code here. Stalled paths still wait on the gate before any of this runs, so a held ranged request is answered once `Open` is called, and the answer still reads the file as it is at that moment.

The class summary says each answer is a file's bytes or 404, and that is no longer the whole story. It has to mention the 206 and 416 answers and which Range forms are honoured, and the new queue gets its own summary line. A test built on this should put `main.obb`, pre-create a partial local file of known size, and start the download. It should check that `ranges` holds "bytes=N-" for that size and that the finished local file equals the served bytes. A second case with a complete local file should pin down how the client reacts to 416.

@@ -7,7 +7,9 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// A folder served over HTTP on 127.0.0.1: a file's bytes, or 404. A path holding "stall" is
+    /// A folder served over HTTP on 127.0.0.1: a file's bytes, or 404. A Range header of the form
+    /// "bytes=first-" or "bytes=first-last" is answered with just those bytes and 206, or with 416
+    /// when the range starts past the file's end; any other Range gets the whole file. A path holding "stall" is
     /// answered only once the test calls Open. It stops when disposed, or by itself after a minute.
     /// </summary>
     internal sealed class FileServer : IDisposable
@@ -18,6 +20,8 @@
         private readonly TaskCompletionSource<bool> _gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>Each request's path and query, in the order they came.</summary>
         public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        /// <summary>The Range header of each request that carried one, in the order they came.</summary>
+        public readonly ConcurrentQueue<string> ranges = new ConcurrentQueue<string>();
 
         public FileServer(string folder)
         {
@@ -55,6 +59,11 @@
         private async Task Answer(HttpListenerContext context)
         {
             requests.Enqueue(context.Request.Url.PathAndQuery);
+            string range = context.Request.Headers["Range"];
+            if (range != null)
+            {
+                ranges.Enqueue(range);
+            }
             string path = Path.Combine(_folder, context.Request.Url.AbsolutePath.TrimStart('/'));
             if (path.Contains("stall"))
             {
@@ -65,8 +74,27 @@
                 if (File.Exists(path))
                 {
                     byte[] bytes = File.ReadAllBytes(path);
-                    context.Response.ContentLength64 = bytes.Length;
-                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    long first;
+                    long last;
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    if (range == null || !ParseRange(range, bytes.Length, out first, out last))
+                    {
+                        context.Response.ContentLength64 = bytes.Length;
+                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                    else if (first >= bytes.Length)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", "bytes */" + bytes.Length);
+                    }
+                    else
+                    {
+                        int count = (int)(last - first + 1);
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + bytes.Length);
+                        context.Response.ContentLength64 = count;
+                        await context.Response.OutputStream.WriteAsync(bytes, (int)first, count);
+                    }
                 }
                 else
                 {
@@ -77,6 +105,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads "bytes=first-" or "bytes=first-last" into first and last, last cut to the file's end.
+        /// Returns false for any other form, which is then answered with the whole file.
+        /// </summary>
+        private static bool ParseRange(string range, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = range.Substring(6).Split('-');
+            if (parts.Length != 2 || !long.TryParse(parts[0].Trim(), out first))
+            {
+                return false;
+            }
+            if (parts[1].Trim().Length > 0)
+            {
+                if (!long.TryParse(parts[1].Trim(), out last) || last < first)
+                {
+                    return false;
+                }
+                last = Math.Min(last, length - 1);
+            }
+            return true;
         }
 
         /// <summary>Answers the requests held and those to come.</summary>
